The settings-history log is capped at roughly 1 MB and keeps exactly one previous file. Once that file is rotated again, everything older is gone. On a busy machine, where the window, the service and the firewall code all record changes, that can cover only a short span, and the history an operator needs to explain an old change has already been deleted. Hosts should be able to choose how large the log grows before it rotates, and how many earlier files are kept. That should include keeping none and not rotating at all. The defaults must behave exactly as today.

Today AppendHistory takes the shared history mutex and checks the size. When the log is longer than the private constant HistoryRotateBytes (1024 * 1024), it deletes path + ".1" if it exists and moves the current log onto that name. So there is always at most one previous generation. Each rotation throws away whatever the last one saved. Nothing in the file lets a host change either number, because the threshold is a private const and the ".1" suffix is written directly into the rotation block.

I want two host-settable options next to the existing public statics such as HistoryFilePath and LogSink. HistoryRotateBytes becomes a public static long with the same 1 MB default. A new public static int, HistoryKeepFiles, defaults to 1. Turning the constant into a field keeps the name, and only the SettingsStore class, across all its partial files, could use it, since it was private. With the defaults, the comparison and the rotation come out the same as now.

The rotation itself moves into a private helper, RotateHistory(path, keep), so AppendHistory stays readable. With keep of N it first deletes path + "." + N if present. It then walks n from N − 1 down to 1 and moves ".n" to ".n+1" when ".n" exists, and finally moves the live log to ".1". Walking from the oldest end downward means every target name has just been freed, either by the delete or by the previous move, so File.Move never meets an existing target. A missing number in the middle is simply skipped. The higher file does not need to exist for the lower one to move up.

For keep of 1 the loop body never runs. The helper deletes ".1" and moves the log to ".1", which is exactly what the inline block did. For keep of 0 I read the option as "keep nothing": the full log is deleted, and the File.AppendAllText that follows starts a fresh one. That is the natural meaning of zero previous files, and it needs no special case in the caller.

Both options are read once, inside the locked section, into locals. The keep count is clamped between 0 and a private MaxHistoryKeepFiles of 50, so a negative value acts like zero and a silly value cannot make the loop churn through thousands of names. A rotation threshold of zero or less turns rotation off: the condition becomes rotateBytes > 0 && File.Exists(path) && length > rotateBytes. I could have treated a non-positive threshold as "rotate on every append", but that would make every history line wipe the previous one, which nobody wants. Switching it off is the only useful reading.

I considered keeping one previous file and only raising the threshold. That is a single number, but it makes the live log unwieldy to open. The window opens HistoryFilePath in Notepad, and an operator copies pieces of it into a ticket, so several moderate files beat one huge one. Timestamped names were another option. They would break the existing ".1" name that someone may already look for, and pruning them would need directory listing and sorting. The numbered scheme keeps ".1" meaning "the newest previous file", just as today.

Some edge cases. Lowering HistoryKeepFiles from, say, 5 to 2 leaves ".3" to ".5" behind, because the helper only knows about the numbers up to the current setting. I accept that and say so in the helper's comment, rather than probing an open-ended range of names. Both the window and the service append to the same log under "Global\Quametix.SettingsHistory", and each applies its own settings when it happens to be the one that crosses the threshold. The comment on the fields therefore tells the host to set the same values in both processes. A move that fails halfway through a rotation throws, and the existing outer catch swallows it. The entry is lost, as it is today, and the partially shifted chain is still consistent, because each step is a single rename.

Worked example: with defaults, and a log of 1,200,000 bytes plus an existing ".1", the current code deletes ".1", renames the log to ".1" and appends. The new code does the same, because keep is 1. With HistoryKeepFiles = 3 and ".1", ".2" and ".3" present, the new code deletes ".3", renames ".2" to ".3", ".1" to ".2" and the log to ".1", then appends. The current code would have deleted ".1" and left ".2" and ".3" untouched. With HistoryRotateBytes = 0 and a 5 MB log, the current code rotates, while the new code leaves the file alone and just appends.

Two comments must be kept true. One is the summary on the size field, which today promises "keeping one previous file as .1". The other is the summary on AppendHistory, which says it rotates "once it exceeds 1 MB". Both now point at the options and state the defaults. No caller sees a different signature: AppendHistory, RecordSettingChange and HistoryFilePath keep their shapes, and the log line format is untouched.

A test should fix a few things. With default settings, two rotations leave exactly the log and ".1". With keep set to 3, four rotations leave ".1" to ".3" holding the right contents, newest first, and no ".4". Keep of 0 ends with only a fresh log. A non-positive threshold never renames anything. A negative keep behaves like zero.

@@ -15,10 +15,19 @@
     internal static partial class SettingsStore
     {
         /// <summary>
-        /// The history log is rotated once it grows past this size, keeping one previous file as
-        /// ".1".
-        /// </summary>
-        private const long HistoryRotateBytes = 1024 * 1024;
+        /// The history log is rotated once it grows past this size (1 MB by default). Zero or less
+        /// turns rotation off and lets the log grow without limit. The window and the service
+        /// append to the same log, so the host should set the same value in each.
+        /// </summary>
+        public static long HistoryRotateBytes = 1024 * 1024;
+        /// <summary>
+        /// How many previous history files a rotation keeps, as ".1" (newest) up to ".N" (oldest).
+        /// The default of 1 keeps one previous file as ".1". Zero discards the full log instead of
+        /// keeping a copy. Negative values count as zero, and values above
+        /// <see cref="MaxHistoryKeepFiles"/> count as that limit.
+        /// </summary>
+        public static int HistoryKeepFiles = 1;
+        private const int MaxHistoryKeepFiles = 50;
 
         public static readonly string DataFolder =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quametix");
@@ -348,7 +357,8 @@
             try { LogSink.Invoke("settings: " + message); } catch { }
         }
 
-        /// <summary>Appends one UTF-8 line per entry to <see cref="HistoryFilePath"/> under the shared lock, rotating the file once it exceeds 1 MB.
+        /// <summary>Appends one UTF-8 line per entry to <see cref="HistoryFilePath"/> under the shared lock, rotating the file once it exceeds
+        /// <see cref="HistoryRotateBytes"/> (1 MB by default) and keeping <see cref="HistoryKeepFiles"/> previous files (1 by default).
         /// Best-effort: a locking or I/O failure never disturbs the caller.</summary>
         public static void AppendHistory(IList<string> entries)
         {
@@ -361,12 +371,12 @@
                     // A history line is dropped rather than written without the lock, because
                     // writers without the lock could interleave.
                     if (!lck.Acquired) return; // no lock can be honoured - do not risk a corrupt log
-                    if (File.Exists(path) && new FileInfo(path).Length > HistoryRotateBytes)
-                    {
-                        string old = path + ".1";
-                        if (File.Exists(old)) File.Delete(old);
-                        File.Move(path, old);
-                    }
+                    // Both options are read once under the lock, so a host changing them meanwhile
+                    // cannot mix two values within one rotation.
+                    long rotateBytes = HistoryRotateBytes;
+                    int keep = Math.Min(Math.Max(HistoryKeepFiles, 0), MaxHistoryKeepFiles);
+                    if (rotateBytes > 0 && File.Exists(path) && new FileInfo(path).Length > rotateBytes)
+                        RotateHistory(path, keep);
                     StringBuilder sb = new StringBuilder();
                     string stamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC  " + Role + "  ";
                     // Every entry in one call gets the same stamp. CR and LF inside an entry
@@ -376,6 +386,30 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shifts the rotated history files up by one and moves the current log to ".1". The file
+        /// numbered <paramref name="keep"/> is deleted first. Files numbered above keep, left by an
+        /// earlier larger setting, are not touched. Must be called under the history lock.
+        /// </summary>
+        private static void RotateHistory(string path, int keep)
+        {
+            if (keep <= 0)
+            {
+                // Nothing is kept: the full log is dropped and the next append starts a new one.
+                File.Delete(path);
+                return;
+            }
+            string oldest = path + "." + keep.ToString(CultureInfo.InvariantCulture);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int n = keep - 1; n >= 1; n--)
+            {
+                string from = path + "." + n.ToString(CultureInfo.InvariantCulture);
+                // Gaps in the numbering are skipped, so a missing ".2" does not stop ".1" moving up.
+                if (File.Exists(from)) File.Move(from, path + "." + (n + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            File.Move(path, path + ".1");
         }
 
         // Strings that look like credentials or keys must not be written into a log the operator copies to a ticket. A value is recorded as "changed" rather than as itself for the known name fragments below.
